The companion list spends an entry on every item in the player's companions collection, even when that item is missing (its entity has been removed from the world) or is dead. A missing one produces a blank slot in the middle of the list. A dead one is still shown as if it were active. Either kind can push a living companion off the end of a list that has only a few entries.

The list should show only living companions, packed in order from the first entry. Every entry after the last living companion should be cleared.

Today the prefix runs over `entityPlayer.Companions` by index. It hands each element to the next free entry through `__instance.entryList[num++].SetCompanion(companion)` and stops once `num` reaches `entryList.Count`. Nothing checks the element itself. A null or destroyed entity still uses up an index in `entryList`. Because the trailing loop clears entries by passing null, a null companion here becomes an empty entry with filled entries after it. A dead companion gets a full entry, with nothing to show that it is no longer with the player. Both cases also move `num` forward, so with a small entry list a real companion further along can fall past the `break` and never appear.

The fix belongs inside the loop. A companion that does not qualify should be skipped with `continue` before the entry-count check, so it uses no index. Living companions then fill `entryList` from index 0 with no gaps. The existing `while (num < __instance.entryList.Count)` loop still clears whatever is left, and that cleanup now also covers the slots the skipped companions would have taken. The `break` stays where it is, so the list still stops once all entries are filled.

I want the check in one small private static helper that takes an `EntityAlive` and says whether it should be shown, and I want to keep it out of the loop condition. The condition has two parts. The first is `companion == null`. Because entities are Unity objects, this comparison is also true for an entity that has been destroyed but whose reference is still in the collection. The second is `companion.IsDead()` on the entity. A named helper keeps the loop readable and gives one place to adjust if more states should hide a companion later. I do not want to remove anything from `entityPlayer.Companions`. That collection is probably owned and kept up to date by game code elsewhere, and a UI refresh has no business changing it. Filtering only what is displayed is the safe choice.

I also considered putting the filter into a LINQ `Where` over the collection, since the file already imports `System.Linq`. That would build a new sequence on every refresh, and it would split the logic across two styles in a method that otherwise uses plain indexed loops. An early `continue` keeps the file's style.

Two examples show the difference. Take companions [A, B (dead), C] with three entries. Today that gives entry 0 = A, entry 1 = B, entry 2 = C. With the change it gives entry 0 = A, entry 1 = C, and entry 2 is cleared. Now take companions [null, A, B] with only two entries. Today entry 0 is cleared and entry 1 = A, and B is never shown because `num` hits 2 and the loop breaks. With the change, entry 0 = A and entry 1 = B.

Some things do not change. The party offset (`MemberList.Count - 1` times 40, subtracted from `yOffset`) and the transform update happen before the loop and are not affected. The branch where `Companions` is null still clears every entry. A collection in which every companion is null or dead now behaves the same as an empty one: every entry is cleared. The header comment says the entries are filled with "the player's companions in order". That will no longer be exactly true, so I will reword it to say that missing or dead companions are skipped. I will also add a short comment at the skip.

A test should build a list with a dead companion and a null between living ones. It should assert that the living ones fill the first entries in their original order, that no entry keeps a stale companion, and that with fewer entries than living companions the first ones are kept and the rest are dropped, as they are now.

@@ -1,7 +1,8 @@
 /*
  * Replaces the companion list refresh and skips the original. The list is shifted by -40 on y for
- * each party member beyond the player. Its entries are then filled with the player's companions in
- * order, and any remaining entries are cleared.
+ * each party member beyond the player. Its entries are then filled with the player's living
+ * companions in order, skipping any that are missing or dead so that no entry is left as a gap,
+ * and any remaining entries are cleared.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,12 @@
                 for (int i = 0; i < entityPlayer.Companions.Count; i++)
                 {
                     EntityAlive companion = entityPlayer.Companions[i];
+                    // Companions that are gone or dead take no entry, so the living ones stay
+                    // packed from the first entry onwards.
+                    if (!IsShownCompanion(companion))
+                    {
+                        continue;
+                    }
                     // Companions beyond the entry count are not shown.
                     if (num < __instance.entryList.Count)
                     {
@@ -62,5 +69,19 @@
             }
             return false;
         }
+
+        // A companion is shown only while its entity still exists and is alive.
+        private static bool IsShownCompanion(EntityAlive companion)
+        {
+            if (companion == null)
+            {
+                return false;
+            }
+            if (companion.IsDead())
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
